After a request is sent, the form shows the service's result in a multiline, read-only box under Результат. That text is often what the user needs to pass on, especially for a failure or a refused signature. Today it can only be copied by selecting it by hand, which is awkward when the answer is long. The box also has no scroll bars.

The dialog should offer a button that copies the whole result text to the clipboard. The button should only be usable once there is a result. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

Sending, closing and the withdrawal of access on a 403 must behave as they do now.

The form shows a pending request in read-only text boxes and sends it when the user presses Отправить. In btnSend_Click it calls ClassExternalSEI.Send with the engineer and the request. It then writes ClassExternalSEI.Result(code, answer) into textBoxResult. On a 403 it clears Enginer, and it disables btnSend once the request has either gone through or been refused. The comment above the result line says the text is built from both the code and the answer, so it is shown for failures as well as successes. That makes it the most useful output of the dialog, and the one the user most likely wants to quote when something goes wrong.

The only way to take that text out of the dialog today is to select it inside textBoxResult. It is multiline and read-only, and its setup sets no ScrollBars, so it has none. Selecting a long answer by dragging is clumsy, and partial selections are easy to make. A dedicated button that copies the whole result is the natural small addition, and it belongs to this form's own job of presenting one send and its outcome.

I add a third button, Копировать, to flowLayoutPanel1 next to the existing two. The panel flows right to left, with btnClose added first and btnSend second. Adding btnCopy after btnSend places it to the left of Отправить, so Закрыть keeps its corner. Each button is 100 by 25, and the client area is 560 wide, so three of them fit on the row. The button follows the same designer-style pattern as its siblings: it is created alongside the others, configured in its own commented block, wired to a btnCopy_Click handler, and declared as a private field at the end. AcceptButton and CancelButton stay on btnSend and btnClose, so Enter and Escape behave as before.

The button starts disabled, because the result box is empty until a send has happened. Copying nothing would be pointless, and Clipboard.SetText would reject an empty string anyway. At the end of btnSend_Click, after textBoxResult has been filled and btnSend's state decided, btnCopy.Enabled is set from textBoxResult.TextLength > 0. If Result ever returned null, assigning null to a TextBox's Text leaves it empty, so TextLength is still safe to read. The handler also checks for an empty box and returns early. That is cheap and keeps it correct if someone enables the button some other way later.

For the copy itself I considered Clipboard.SetText and Clipboard.SetDataObject. SetDataObject with copy set to true keeps the text on the clipboard after the dialog and the program close, which matters because the user will paste it somewhere else. Its overload with retry count and delay deals with another program briefly holding the clipboard, a common cause of failed copies on Windows. I use five retries 100 milliseconds apart, which is short enough not to be felt on the UI thread. If all retries fail it throws ExternalException. I catch exactly that and show a warning MessageBox owned by the form, with the form's own Text as the caption, in Russian like the rest of the interface. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added beside the others. I catch nothing broader, so real programming errors still surface.

The header comment describes the form's behaviour in prose, so I extend it by one sentence about copying. No existing comment becomes false: the send still runs synchronously, the result is still built from code and answer, and the retry rule for btnSend is untouched.

Walking through examples: when the dialog opens, textBoxResult is empty and btnSend is enabled. Under the present lines there are two buttons. Under the new lines there are three, and Копировать is greyed out. Suppose the user sends and the service refuses the signature with 403. Today Enginer becomes null, btnSend is disabled because the code is Forbidden, and the result text appears. With the change all of that is identical, and btnCopy additionally becomes enabled as soon as the text is non-empty. For a 500, btnSend stays enabled for a retry, exactly as before, and btnCopy is enabled for the error text. A retry that succeeds replaces the text, and the copy button then copies the new text, since it always reads textBoxResult.Text at click time.

An edge case is a retry after a failure: btnCopy is recomputed on every send, never accumulated, so it tracks the current text. Another is the clipboard being locked during the whole retry window. The user then sees the warning and can press the button again; the form state does not change. Copying never touches Enginer, request or btnSend, so it cannot affect the access logic.

Callers are unaffected. FormMain constructs the form with an engineer and a request and reads form.Enginer afterwards to learn whether access was withdrawn. The tests do the same with a null or non-null assertion. The constructor signature, the public Enginer field and the rule that a 403 nulls it all stay. The new button and handler are private, like the other controls.

A test should pin that a freshly constructed form still exposes the same Enginer. It should also check that after a send the existing assertions on form.Enginer hold as before, both for success and for the withdrawn case. Where the test harness can reach the controls, it is worth asserting that the copy button is disabled before sending and enabled once a result has been written. Clipboard behaviour itself needs an STA thread and is better checked by hand than in the existing tests.

@@ -3,9 +3,11 @@
  * ClassExternalSEI supplies the kind name, performs the send and turns the returned status code
  * and answer into the text shown under Результат. The form keeps the engineer in a public field,
  * so code holding the form can read after the send whether access is still granted.
+ * Once a result is shown, Копировать puts the whole result text on the clipboard.
  */
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WebExternalKI;
 
@@ -50,11 +52,29 @@
             if (code == HttpStatusCode.Forbidden) Enginer = null;
             // A sent or refused request is not sent again; other errors may be retried.
             btnSend.Enabled = code != HttpStatusCode.OK && code != HttpStatusCode.Forbidden;
+            // The result can be copied as soon as there is something to copy.
+            btnCopy.Enabled = textBoxResult.TextLength > 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (textBoxResult.TextLength == 0) return;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so a few retries are made
+                // before giving up. The text stays on the clipboard after the form is closed.
+                Clipboard.SetDataObject(textBoxResult.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать результат в буфер обмена.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +102,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSend = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -144,6 +165,7 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.btnClose);
             this.flowLayoutPanel1.Controls.Add(this.btnSend);
+            this.flowLayoutPanel1.Controls.Add(this.btnCopy);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             // 
@@ -158,6 +180,13 @@
             this.btnSend.Size = new System.Drawing.Size(100, 25);
             this.btnSend.Text = "Отправить";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Size = new System.Drawing.Size(100, 25);
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // FrmWebClientRequest
             // 
@@ -191,5 +220,6 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnClose;
         private Button btnSend;
+        private Button btnCopy;
     }
 }
